IppInfo's two constructors that take values each keep their own full copy of the same field assignments, differing only in the sync value. Anyone adding or changing a field has to keep both copies in step, and a missed line would silently leave a value unset. We want those assignments kept in a single place, with both constructors still accepting the same arguments and producing the same instances.

The eight-argument constructor assigns eight fields from its parameters and never touches m_UserAuthSync, so that field keeps its default of null. The nine-argument constructor goes through the same assignments and then stores UserAuthSync as well. The only real difference between the two is whether a sync value is supplied, yet the code expresses that by repeating the whole list. The compiler does not help if the lists drift apart: a forgotten assignment in one of them still builds and simply leaves a null behind. The remark that nested objects are stored by reference has the same problem, because it sits in the shorter overload only, although it is just as true of the longer one.

I let the eight-argument constructor delegate to the nine-argument one with null as the last argument. The opposite direction would also work, with the longer overload calling the shorter and then setting the sync field, but the assignments would then be spread over two bodies. Delegating towards the fullest signature leaves one body that sets everything, which is where a later field would naturally go. A private initialisation method is another option, but it adds a member for something constructor chaining already does.

The results do not change. Take new IppInfo("true", "P1", "Floor2", "memo", "true", null, null, null). At present the five strings land in their fields, the three nested references are null, and m_UserAuthSync is null because nothing assigns it. Afterwards the same values pass through the longer constructor and m_UserAuthSync is null because null is assigned explicitly. With the same eight values plus "on", the longer constructor stores "on" both before and after. Nested objects are still kept as the caller's own references, with no copying introduced along the way.

Both public signatures stay as they are, so existing calls compile unchanged. PrintProtocol receives a ready-made IppInfo and works with it through Clone and Equals, so it has no stake in which constructor body does the assigning. The comments do need care. The by-reference remark moves to the body that now does the storing. The statement that only the longer overload sets the sync value would become misleading, since the shorter one now passes through it, so I reword it to say that a non-null value comes only from calling that overload directly or from assigning the UserAuthSync property. The warning that instances from the two overloads can be unequal still holds and stays with the shorter one.

The main risk is argument order in the delegating call: the first five parameters are all strings, so swapping two of them would compile without complaint. A test should therefore build an instance through the eight-argument constructor with five distinct strings and three distinct nested objects, check every property against its own argument, check that the nested ones are the very same references, and check that UserAuthSync is null. A second case should confirm that the nine-argument constructor keeps a supplied sync value.

@@ -87,20 +87,12 @@
         /// <param name="operationList">Operation情報</param>
         public IppInfo(string enable, string printerName, string location, string info,
             string acceptingJob, IppAuthentication ippAuthentication, PrinterUriList printerUriList, OperationList operationList)
-        {
-            // This overload has no sync parameter, so m_UserAuthSync stays null. An instance built
+            : this(enable, printerName, location, info, acceptingJob,
+                ippAuthentication, printerUriList, operationList, null)
+        {
+            // This overload has no sync parameter, so it passes null for it. An instance built
             // here is unequal to one built through the nine-argument overload with a non-null sync
             // value, even if every other value matches.
-            this.m_Enable = enable;
-            this.m_PrinterName = printerName;
-            this.m_Location = location;
-            this.m_Info = info;
-            this.m_AcceptingJob = acceptingJob;
-            // The nested objects are stored by reference, not copied, so later changes made
-            // through the caller's references show up in this instance too.
-            this.m_IppAuthentication = ippAuthentication;
-            this.m_PrinterUriList = printerUriList;
-            this.m_OperationList = operationList;
         }
 
         /// <summary>
@@ -123,11 +115,14 @@
             this.m_Location = location;
             this.m_Info = info;
             this.m_AcceptingJob = acceptingJob;
+            // The nested objects are stored by reference, not copied, so later changes made
+            // through the caller's references show up in this instance too.
             this.m_IppAuthentication = ippAuthentication;
             this.m_PrinterUriList = printerUriList;
             this.m_OperationList = operationList;
-            // Only this overload sets the sync value; otherwise it has to be assigned through the
-            // UserAuthSync property.
+            // The eight-argument overload also comes through here, with null. A non-null sync
+            // value needs a direct call to this overload; otherwise it has to be assigned through
+            // the UserAuthSync property.
             this.m_UserAuthSync = UserAuthSync;
         }
 
